Clearing the workflow definition cache does not really reset it. The record of which workflow, tenant and filter combinations have been loaded survives, so a combination still counts as loaded after its definitions are gone, and nothing prompts a fresh load. Removing a single definition has the same effect, and the serialized XML of cleared definitions also stays behind. Separately, workflow "12" with tenant "3" is mistaken for workflow "1" with tenant "23". A combination should count as loaded only while the cached definitions still back that up, and only for its own ids.

The class keeps several things in the shared cache that only make sense together: a dictionary of definitions, one XML entry per definition, and a record saying which workflow, tenant and filter combinations have been loaded. IsLoadedInCache answers from the record alone. It never asks whether the definitions are still there, and that gap is the cause of most of what is wrong here.

The clearest case is ClearCache, which removes the definitions dictionary and then clears the UI models, and does nothing else. The record under "WFTenantCheckCache" stays, and so does every entry under the XML prefix. The workflow service calls ClearCache, and the definition service guards its loading with a negated IsLoadedInCache, so after a clear that guard probably skips the very load that is needed.

Take workflow "w1", tenant "t1" and filter "f1", recorded through AddParamToCache. Today IsLoadedInCache returns true, ClearCache runs, and it still returns true, because the list under "w1t1" still contains "f1". With the new code the second answer is false: ClearCache drops the record, and even without that the missing dictionary alone makes the method return false.

RemoveFromCache has the same fault on a smaller scale. It takes one definition out of the dictionary and deletes its XML, while the record goes on claiming that the workflow is loaded. A later lookup for that combination can then come back empty, or fall back to a more generic definition, with no load to correct it.

After a removal I forget the whole workflow, not just the removed definition's own tenant and filter. The lookup falls back from tenant and filter, to tenant only, to generic, so one generic definition may be what many recorded combinations rely on. Working out exactly which ones would repeat the fallback rules in a second place. Forgetting too much costs one extra load per combination, whereas forgetting too little leaves a wrong answer in place.

Forgetting one workflow needs a record that can be addressed by workflow, and the present one cannot be. Its key is the workflow id and tenant id run together, so "12" with "3" and "1" with "23" both give "123". If filter "f" is recorded for the first pair, IsLoadedInCache("1", "23", "f") returns true today although nothing was loaded for it. A prefix match on such keys would also hit workflow "12" when asked to forget "1".

A separator between the ids would only move the problem, since nothing in these methods restricts which characters an id may contain. I nest the record instead: workflow id, then tenant id, then the list of filter ids. With that shape the example records "f" under "12" and "3", the lookup for "1" finds no workflow entry, and the answer is false. Dropping a workflow becomes a single Remove on the outer dictionary.

The definitions can also disappear without ClearCache. The present methods already allow for a null dictionary, and a shared cache can probably let one entry go while keeping another. Having IsLoadedInCache require the dictionary covers the period while it is missing, but not what follows: as soon as one unrelated definition is added, a dictionary exists again and the old record would look valid. So creating a new dictionary has to drop the record too, and I want that rule in one place, used by both AddToCache and AddParamToCache.

AddParamToCache needs the dictionary to exist for another reason. A load may legitimately find no definitions at all, and that outcome should still be remembered, otherwise the same fruitless load would repeat on every request. So it makes sure a dictionary is there, an empty one if need be, before it reads the record. The order matters: reading the record first and then creating the dictionary would write the outdated combinations straight back.

This also affects GetFromCache by definition id, which today stores an empty dictionary whenever it finds none. Left alone, a mere lookup would bring the dictionary back without dropping the record, and old combinations would count as loaded again. A read has no need to write here, so it now returns null when nothing is cached and leaves the cache untouched. The return value for that case is the same null as today; only the side effect goes, and the summary comment changes to say so.

In ClearCache the dictionary's keys are the only list of the XML entries, so they have to be read before the dictionary is removed. I delete the XML first and the dictionary last. The other order leaves room for a concurrent load to add a definition and its XML, only to have that XML deleted behind it. I copy the keys to a list because the dictionary is a live object that another request may be changing. This does not make the class thread-safe; its read, change and write-back sequences remain as unsynchronised as before.

RemoveFromCache currently writes the dictionary back even when it found none, which amounts to storing null under the definitions key. I move the write inside the branch that actually removes something. The XML removal stays unconditional, as the existing comment promises. If the id is not in the dictionary, its workflow is unknown, so there is nothing to forget. For a found definition I use the string form of its WfId, the same form the three-argument lookup compares with the caller's workflow id, so the two agree on what a workflow id looks like.

The signatures stay as they are, and empty ids are still ignored or answered with false. The cache key for the record keeps its value but holds a different type. A record in the former shape fails the cast, reads as null, and merely leads to another load. It still has to be checked that no other code reads that key directly, since it would stop recognising the contents.

Tests should pin down the sequences more than the single calls. Record a combination, clear, and expect false; then add an unrelated definition and expect it to remain false. Record two workflows, remove a definition of one, and expect only that one to be forgotten. Record "12" with "3" and expect "1" with "23" to be false. Record a combination with no definitions cached and expect true. Finally, after a clear, look up a definition by id, expect null, and check that the earlier combination still does not count as loaded.

@@ -6,6 +6,8 @@
  * needed. UI models are stored under upper-cased per-definition keys, and a list of those keys
  * lets ClearUIModelCache find and remove them all. The three-argument GetFromCache picks the
  * newest published definition, falling back from tenant and filter, to tenant only, to generic.
+ * The record of loaded combinations is kept per workflow and counts only while the definitions
+ * dictionary is cached; removing a definition makes its whole workflow count as not loaded.
  */
 using NorbeVex.Library;
 using NorbeVex.WorkFlow.Model;
@@ -31,9 +33,29 @@
         /// of those keys.
         /// </summary>
         const string UICacheKey = "WFDesignerUICache";
-
+        /// <summary>
+        /// Key of the record of loaded combinations: workflow id, then tenant id, then the list of
+        /// filter ids.
+        /// </summary>
+        const string LoadedCacheKey = "WFTenantCheckCache";
+
+        /// <summary>
+        /// Removes the definitions, their XML, the record of loaded combinations and the UI models.
+        /// </summary>
         public static void ClearCache()
         {
+            CelloCacheManager.RemoveFromCache(LoadedCacheKey);
+
+            var cachedDefs = GetCachedDefinitions();
+            if (cachedDefs != null)
+            {
+                // The dictionary's keys are the only list of the XML entries, so those go first.
+                foreach (var definitionId in cachedDefs.Keys.ToList())
+                {
+                    CelloCacheManager.RemoveFromCache(WFXmlCacheKey + definitionId);
+                }
+            }
+
             CelloCacheManager.RemoveFromCache(CacheKey);
 
             ClearUIModelCache();
@@ -69,12 +91,21 @@
             {
                 return false;
             }
-            Dictionary<string, List<string>> objParamDictionary = CelloCacheManager.GetData("WFTenantCheckCache") as Dictionary<string, List<string>>;
-
-            // The two ids are joined with no separator, so wfId "12" and tenantId "3" give "123";
-            // AddParamToCache builds the same key.
-            string key = wfId + tenantId;
-            return (objParamDictionary != null) && (objParamDictionary.ContainsKey(key) && objParamDictionary[key].Contains(filterId));
+
+            // The record means nothing once the definitions it describes are gone.
+            if (GetCachedDefinitions() == null)
+            {
+                return false;
+            }
+
+            var loadedWorkflows = GetLoadedCombinations();
+            Dictionary<string, List<string>> loadedTenants;
+            List<string> loadedFilters;
+
+            return loadedWorkflows != null
+                && loadedWorkflows.TryGetValue(wfId, out loadedTenants)
+                && loadedTenants.TryGetValue(tenantId, out loadedFilters)
+                && loadedFilters.Contains(filterId);
         }
 
         /// <summary>
@@ -88,27 +119,86 @@
             {
                 return;
             }
-            var objParamDictionary = CelloCacheManager.GetData("WFTenantCheckCache") as Dictionary<string, List<string>>;
-
-            if (objParamDictionary == null)
-            {
-                objParamDictionary = new Dictionary<string, List<string>>();
-            }
-
-            string key = wfId + tenantId;
-            if (!objParamDictionary.ContainsKey(key))
-            {
-                objParamDictionary.Add(key, new List<string>());
-            }
-            if (!objParamDictionary[key].Contains(filterId))
-            {
-                objParamDictionary[key].Add(filterId);
-            }
-
-            // The dictionary is written back after the change, which also stores it the first time
-            // it is created.
-            CelloCacheManager.AddToCache("WFTenantCheckCache", objParamDictionary);
-        }
+
+            // Must come before the record is read, as it drops an outdated one. It also lets a load
+            // that found no definitions at all count as loaded.
+            GetOrCreateDefinitions();
+
+            var loadedWorkflows = GetLoadedCombinations() ?? new Dictionary<string, Dictionary<string, List<string>>>();
+
+            Dictionary<string, List<string>> loadedTenants;
+            if (!loadedWorkflows.TryGetValue(wfId, out loadedTenants))
+            {
+                loadedTenants = new Dictionary<string, List<string>>();
+                loadedWorkflows.Add(wfId, loadedTenants);
+            }
+
+            List<string> loadedFilters;
+            if (!loadedTenants.TryGetValue(tenantId, out loadedFilters))
+            {
+                loadedFilters = new List<string>();
+                loadedTenants.Add(tenantId, loadedFilters);
+            }
+            if (!loadedFilters.Contains(filterId))
+            {
+                loadedFilters.Add(filterId);
+            }
+
+            // The record is written back after the change, which also stores it the first time it
+            // is created.
+            CelloCacheManager.AddToCache(LoadedCacheKey, loadedWorkflows);
+        }
+
+        #region Cached State Helpers
+        /// <summary>
+        /// Returns null when no definitions dictionary is cached.
+        /// </summary>
+        private static Dictionary<string, WorkflowDefinition> GetCachedDefinitions()
+        {
+            return CelloCacheManager.GetData(CacheKey) as Dictionary<string, WorkflowDefinition>;
+        }
+
+        /// <summary>
+        /// Returns the cached definitions dictionary, or caches and returns an empty one.
+        /// </summary>
+        private static Dictionary<string, WorkflowDefinition> GetOrCreateDefinitions()
+        {
+            var cachedDefs = GetCachedDefinitions();
+
+            if (cachedDefs == null)
+            {
+                // A record left from an earlier dictionary describes definitions that are no
+                // longer cached, and would look valid again once a new dictionary exists.
+                CelloCacheManager.RemoveFromCache(LoadedCacheKey);
+
+                cachedDefs = new Dictionary<string, WorkflowDefinition>();
+                CelloCacheManager.AddToCache(CacheKey, cachedDefs);
+            }
+
+            return cachedDefs;
+        }
+
+        /// <summary>
+        /// Returns null when no combination has been recorded.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<string>>> GetLoadedCombinations()
+        {
+            return CelloCacheManager.GetData(LoadedCacheKey) as Dictionary<string, Dictionary<string, List<string>>>;
+        }
+
+        /// <summary>
+        /// Makes every tenant and filter of the workflow count as not loaded.
+        /// </summary>
+        private static void ForgetLoadedWorkflow(string wfId)
+        {
+            var loadedWorkflows = GetLoadedCombinations();
+
+            if (loadedWorkflows != null && loadedWorkflows.Remove(wfId))
+            {
+                CelloCacheManager.AddToCache(LoadedCacheKey, loadedWorkflows);
+            }
+        }
+        #endregion
 
         #region Workflow Definition Caching
         /// <summary>
@@ -119,24 +209,11 @@
         {
             if (wfDef != null)
             {
-                Dictionary<string, WorkflowDefinition> cachedDefs = CelloCacheManager.GetData(CacheKey) as Dictionary<string, WorkflowDefinition>;
-
-
-                if (cachedDefs == null)
-                {
-                    cachedDefs = new Dictionary<string, WorkflowDefinition>();
-                }
+                var cachedDefs = GetOrCreateDefinitions();
 
                 // An entry with the same id is overwritten, so the last definition added for an id
                 // wins.
-                if (!cachedDefs.ContainsKey(wfDef.DefinitionId.ToString()))
-                {
-                    cachedDefs.Add(wfDef.DefinitionId.ToString(), wfDef);
-                }
-                else
-                {
-                    cachedDefs[wfDef.DefinitionId.ToString()] = wfDef;
-                }
+                cachedDefs[wfDef.DefinitionId.ToString()] = wfDef;
 
                 CelloCacheManager.AddToCache(CacheKey, cachedDefs);
                 // The XML is kept apart from the dictionary so both GetFromCache overloads can
@@ -146,22 +223,15 @@
         }
 
         /// <summary>
-        /// Returns null when the id is empty or not cached; on first use it also puts an empty
-        /// dictionary into the cache.
+        /// Returns null when the id is empty or not cached; a lookup never writes to the cache.
         /// </summary>
         internal static WorkflowDefinition GetFromCache(string workflowDefinitionId)
         {
-            Dictionary<string, WorkflowDefinition> cachedDefs = CelloCacheManager.GetData(CacheKey) as Dictionary<string, WorkflowDefinition>;
-
-            if (cachedDefs == null)
-            {
-                cachedDefs = new Dictionary<string, WorkflowDefinition>();
-                CelloCacheManager.AddToCache(CacheKey, cachedDefs);
-            }
+            var cachedDefs = GetCachedDefinitions();
 
             // A clone of the cached instance is refilled from its stored XML and returned, so changes
             // made by the caller do not reach the cached copy.
-            if (!string.IsNullOrEmpty(workflowDefinitionId) && cachedDefs.ContainsKey(workflowDefinitionId))
+            if (cachedDefs != null && !string.IsNullOrEmpty(workflowDefinitionId) && cachedDefs.ContainsKey(workflowDefinitionId))
             {
                 var def = CelloXmlSerializer.Clone<WorkflowDefinition>(cachedDefs[workflowDefinitionId]);
                 // xmlData is null when no entry exists under the prefixed XML key.
@@ -173,18 +243,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the definition and its XML, and makes its workflow count as not loaded.
+        /// </summary>
         internal static void RemoveFromCache(string workflowDefinitionId)
         {
-            Dictionary<string, WorkflowDefinition> cachedDefs = CelloCacheManager.GetData(CacheKey) as Dictionary<string, WorkflowDefinition>;
-
-            if (cachedDefs != null && !string.IsNullOrEmpty(workflowDefinitionId) && cachedDefs.ContainsKey(workflowDefinitionId))
+            var cachedDefs = GetCachedDefinitions();
+            WorkflowDefinition removedDef;
+
+            if (cachedDefs != null && !string.IsNullOrEmpty(workflowDefinitionId) && cachedDefs.TryGetValue(workflowDefinitionId, out removedDef))
             {
                 cachedDefs.Remove(workflowDefinitionId);
-            }
-
-            // The dictionary is written back and the XML entry removed even when the id was not
-            // found in the dictionary.
-            CelloCacheManager.AddToCache(CacheKey, cachedDefs);
+                CelloCacheManager.AddToCache(CacheKey, cachedDefs);
+
+                // A generic definition can serve many tenants and filters, so the whole workflow is
+                // forgotten, not only the combination of the removed definition.
+                ForgetLoadedWorkflow(removedDef.WfId.ToString());
+            }
+
+            // The XML entry is removed even when the id was not found in the dictionary.
             CelloCacheManager.RemoveFromCache(WFXmlCacheKey + workflowDefinitionId);
         }
 
@@ -242,7 +319,7 @@
         /// </summary>
         internal static WorkflowDefinition GetFromCache(string workflowId, string tenantId, string filterId)
         {
-            var wfDefinitions = CelloCacheManager.GetData(CacheKey) as Dictionary<string, WorkflowDefinition>;
+            var wfDefinitions = GetCachedDefinitions();
 
             if (wfDefinitions == null)
             {
